If `SwapText` is called on a dialogue line before the typewriter has finished revealing it, the line freezes half-typed. The player is switched off mid-reveal, so the "shown" callback never comes. `OnLineCompletedEvent` is then never raised, and the prologue can stall waiting for a line that never completes.

A swap requested during the reveal should wait until the line has been fully shown, then fade as usual. The completion event must still fire exactly once. If the swap is requested again before it takes effect, the latest request should win, so that two faders never fight over the same text.

Today `SwapText` does three things straight away, whatever state the line is in. It sets `textAnimatorPlayer.enabled` to false, sets `textAnimator.enabled` to false, and starts `DoSwapAndFadeText`. Completion of the line depends on `textAnimatorPlayer.onTextShowed` reaching `OnLineCompleted`, which starts the `continueButtonDelay` wait and finally raises `OnLineCompletedEvent`. If the player is disabled while the typewriter is still running, the reveal very probably stops where it is. `onTextShowed` then never fires, so the listener added in `Awake` is never reached and the completion event is never raised. The caller that drives the prologue listens on `OnLineCompletedEvent` to move on, so a swap that arrives early can leave the whole sequence waiting forever.

Here is an example with `fadeDelay` at 2 and `continueButtonDelay` at 0.5. `ShowText` starts a reveal that would take 3 seconds, and `SwapText` arrives at 1 second. Under the present lines, the text stops a third of the way through, nothing ever raises `OnLineCompletedEvent`, and at 3 seconds the fader starts fading a half-written line. Under the new lines, the swap is held. At 3 seconds the reveal finishes and `OnLineCompleted` runs. The completion wait starts and the held swap begins, so the components are disabled then and the fade starts at 5 seconds. The event is raised at 3.5 seconds, once, as before.

The cause is that nothing records whether a reveal is in flight. I need two facts: whether `ShowText` has started a line, and whether `OnLineCompleted` has run. A swap is deferred only when a line has started and has not yet been shown. If `ShowText` was never called, the swap runs immediately as it does today. `lineStarted` is set before `textAnimatorPlayer.ShowText` is called, because a player without the typewriter may raise `onTextShowed` synchronously. In that case `lineShown` is already true by the time `ShowText` returns.

An alternative would be to hold the swap until the end of `DoLineCompleted`, after the `continueButtonDelay` wait. That isn't needed. The freeze only matters while the typewriter is still running. Once `onTextShowed` has fired, disabling the player does not stop the coroutine that raises the event. So the held swap is flushed inside `OnLineCompleted`, right after `StartCoroutine(DoLineCompleted())`. The timing of the event is unchanged, and the fade still begins `fadeDelay` after the point at which the swap is actually applied.

Repeated requests need a rule. Callers plausibly call `SwapText` from inside an `OnLineCompletedEvent` listener. A pending swap could already have been applied in `OnLineCompleted` by then, so two fade coroutines could otherwise race on the same `text`. To prevent that, the swap path keeps the running `DoSwapAndFadeText` coroutine and stops it before starting a new one. A pending line is simply overwritten by a later request. The coroutine clears its own handle once its `fadeDelay` wait ends, just before handing off to the `TextFader`. From then on the tween belongs to the fader, and stopping a finished coroutine would be pointless. A swap issued after the fader has already started is therefore not cancelled; it behaves as it does today.

The existing flow stays as it is. The listener is still removed on first completion and in `OnDestroy`. `useTypeWriter` is still cleared before the event. The `TextFader` is still built with '#' and `!fadeAll` over `fadeDuration` with `fadeEase`. Besides a second `SwapText` within `fadeDelay` of an earlier one now replacing that earlier fade, the only change callers will notice is the timing of a `SwapText` issued mid-reveal. It no longer takes effect immediately, and the line now finishes and completes. The header comment and the comment above the component shutdown need wording that describes the deferral and the latest-wins rule. The shutdown code moves into a private helper that both paths share.

A test should cover four cases. First, `SwapText` called during the reveal must leave `textAnimatorPlayer.enabled` true until `onTextShowed` fires, and `OnLineCompletedEvent` must still be raised once. Second, two swaps requested before completion must produce a single fade, using the second line. Third, `SwapText` after completion must disable both components at once. Fourth, `SwapText` with no prior `ShowText` must behave exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Shows one dialogue line through a typewriter player. Once the line is fully revealed, it waits
  * continueButtonDelay seconds, turns the typewriter off and raises OnLineCompletedEvent. SwapText
- * disables both animator components; after fadeDelay it hands the new line to a TextFader built
+ * disables both animator components (held back until the line has been fully revealed if a reveal
+ * is still running; the latest request wins); after fadeDelay it hands the new line to a TextFader built
  * with '#' and the inverse of fadeAll, fading over fadeDuration with fadeEase. The completion
  * listener is added in Awake and removed after the first completion or on destroy, so the event
  * fires at most once per instance.
@@ -47,6 +48,11 @@
         [SerializeField]
         private float continueButtonDelay = 0.5f;
 
+        private bool lineStarted = false;
+        private bool lineShown = false;
+        private string pendingSwapLine = null;
+        private Coroutine swapRoutine = null;
+
         public UnityEvent OnLineCompletedEvent = null;
 
 
@@ -58,7 +64,15 @@
             // Unsubscribing first means later reveals on the same player won't raise the event
             // again.
             textAnimatorPlayer.onTextShowed.RemoveListener(OnLineCompleted);
+            lineShown = true;
             StartCoroutine(DoLineCompleted());
+
+            if(pendingSwapLine != null)
+            {
+                string line = pendingSwapLine;
+                pendingSwapLine = null;
+                BeginSwap(line);
+            }
         }
 
         private IEnumerator DoLineCompleted()
@@ -73,22 +87,39 @@
         public void ShowText(string line)
         {
             text.text = line;
+            lineStarted = true;
             textAnimatorPlayer.ShowText(text.text);
         }
         
         public void SwapText(string line)
+        {
+            // Disabling the player mid-reveal would freeze the line and onTextShowed would never
+            // fire, so the swap is held until the line has been fully revealed.
+            if(lineStarted && !lineShown)
+            {
+                pendingSwapLine = line;
+                return;
+            }
+
+            BeginSwap(line);
+        }
+
+        private void BeginSwap(string line)
         {
             // Both components are stopped before the fader takes over, so they no longer act on
             // the text.
             textAnimatorPlayer.enabled = false;
             textAnimator.enabled = false;
 
-            StartCoroutine(DoSwapAndFadeText(line));
+            // Only the latest swap may hand its line to a fader.
+            if(swapRoutine != null) StopCoroutine(swapRoutine);
+            swapRoutine = StartCoroutine(DoSwapAndFadeText(line));
         }
 
         private IEnumerator DoSwapAndFadeText(string line)
         {
             yield return new WaitForSeconds(fadeDelay);
+            swapRoutine = null;
 
             TextFader fader = new TextFader(text, '#', !fadeAll);
             fader.FadeOut(line, fadeDuration, fadeEase);
